The tab strip at the bottom of the spreadsheet breaks down when it gets narrow. Its five buttons claim 138 pixels whatever the width, so below that they slide over each other and the tabs vanish, and just above it the tabs get only a sliver.

The strip should favour the tabs. When they would have less than 40 pixels, it should leave out the add-sheet button first, then the two activate-out-of-view buttons, then the two scroll buttons. The preferred width should follow the same rule. Strips with room for everything must look as they do now.

The strip is laid out from left to right: two scroll buttons, the activate-previous button, the tab items, the activate-next button and the add-sheet button. The widths are constants, 27 for each activate button and 28 for the other three, so the buttons need 138 pixels together. PositionChildElements adds all five unconditionally, and the tabs get what is left.

The cause of the trouble is the line that computes tabItemWidth. It subtracts the two trailing button widths, 55 pixels, from whatever remains in contentRect, with no lower bound. CalculatePreferredWidth does the matching sum with Math.Max against 0, so measuring already knows that space can run out while positioning does not. Even the clamped version only avoids a negative number; it still answers a narrow strip with zero width for tabs and full width for buttons.

Take a strip 120 pixels wide starting at X 0, with tabs that need 200. The first three buttons use 83 pixels and leave 37, so tabItemWidth is 37 minus 55, which is -18. Math.Min keeps the -18, and the tab area receives a rectangle at X 83 with a negative width. Then contentRect.X moves back by 18, to 65, and the activate-next button lands at 65 to 92, over the activate-previous button at 56 to 83. At 30 pixels the sum goes to -108 and the activate-next button starts at X -25, left of the strip altogether.

Clamping tabItemWidth to 0 in PositionChildElements would be the smallest remedy, but it only swaps one fault for another. The buttons would stop overlapping and instead run off the right edge, 18 pixels too far at a width of 120, and the tabs would still be gone. Shrinking all the buttons in proportion is another option, but their widths are fixed constants and the images inside them probably assume that size. Leaving some buttons out is the only choice that gives real space back to the tabs.

I treat the buttons as three groups rather than five independent items, because the scroll buttons and the activate buttons each come as a previous and next pair. A strip that can scroll forward but not back would be worse than one that cannot scroll. A small private flags enum, ButtonGroups, names the groups, and an array, CollapseOrder, states which goes first. The add-sheet button leads because it does nothing to help reach an existing tab. The activate pair follows, and the scroll pair stays longest since it is the most basic way to move through tabs that do not fit.

The trigger also needs thought. If groups disappeared only when the buttons themselves no longer fit, a strip of exactly 138 pixels would show five buttons and no tabs. So I reserve a minimum of 40 pixels for the tab items and give up a group whenever the remaining width falls below that. It is a judgement about how little of a tab is still worth showing, and as a single constant it is easy to tune.

With that minimum, all buttons show from 178 pixels upward. The add-sheet button is missing from 150 up to 178, only the scroll pair remains from 96 up to 150, and below 96 the tabs have the strip to themselves. The comparison is greater-or-equal, so at exactly 178, 150 and 96 the wider set still applies. The tab width therefore jumps when a group goes: 40 pixels at a width of 96, and up to 95 at a width of 95. That is inherent in removing whole buttons and works in the tabs' favour.

Running the 120 pixel example through the new rule, 120 minus 138 is below 40, so the add-sheet button goes; 120 minus 110 is 10, so the activate pair goes; 120 minus 56 is 64, and the loop stops. The scroll buttons take the first 56 pixels and the tabs the remaining 64, with no overlap. At 300 pixels nothing is dropped, and the tabs are offered 162 pixels as they are now.

Measuring has to agree with positioning, or the strip would ask for one layout and draw another. SpreadsheetAreaUIElement passes size.Width to CalculatePreferredWidth and reads PreferredWidth back, so both paths should get their button set from the same helper. GetVisibleGroups decides which groups survive at a given width, and GetButtonsWidth adds up what they consume. The helper takes a double, which covers the measured width directly and the integer band width by implicit conversion.

This does change PreferredWidth on narrow strips. For an available width of 160 the tabs are offered 22 pixels today and will be offered 50; for 120 the offer goes from 0 to 64. The stored value is still whatever GetRequiredWidth answers for that offer, so it continues to describe the tab items rather than the tabs plus buttons. I leave that meaning alone, since the spreadsheet area probably relies on it, though it is worth checking that the area copes with a larger answer at small sizes.

In PositionChildElements the tab width can now be worked out from the full band: bandWidth minus the width of the visible groups. With every group shown this is the same figure as before, because the three leading buttons and the two trailing ones add up to the same 138. I still apply Math.Max against 0, because a border could conceivably leave an inner rectangle with nothing in it, and a negative width is exactly what causes the backwards shift today.

A group that is left out simply has no AddButton call in that pass. ChildElements is rebuilt on every pass, so a missing button is neither drawn nor hit by the mouse, and its field keeps any element it already holds until the strip widens again. The sum for _actualWidth needs no attention: it is the band minus what remains of contentRect, so it covers whichever buttons and tabs were really placed.

One corner I accept is a workbook whose tabs together need less than 40 pixels. At a width of 170 with tabs needing 30, everything fits today in 168 pixels, and the new rule drops the add-sheet button all the same. Asking the tab area for its required width before choosing groups would avoid this, but it adds another measuring call to both paths for a case that a normally sized sheet tab probably never reaches.

Tests should pin the boundaries: which buttons are among the child elements at 178 and 177, 150 and 149, 96 and 95. They should check that no child rectangle has a negative width or overlaps another at 120 and at 30, and that at 300 the order and rectangles are what they are now. It is also worth widening a strip from 90 to 300 and confirming that all five buttons return, and checking that for the same width the measured offer and the positioned one agree.

@@ -11,14 +11,42 @@
 {
 	/// <summary>
 	/// An element which represents the tab area, portion of area which is used to activate, move and enumerate tabs.
+	/// When the area is too narrow, groups of buttons are left out so that the tabs keep a usable width.
 	/// </summary>
 	public class TabAreaUIElement : UIElement
 	{
 		/// <summary>
-		/// Button widths; the strip's fixed buttons consume 2 * 27 + 3 * 28 = 138 pixels.
+		/// Button widths; with every group shown the buttons consume 2 * 27 + 3 * 28 = 138 pixels.
 		/// </summary>
 		private const int ActivateButtonWidth = 27;
 		private const int OtherButtonWidth = 28;
+
+		/// <summary>
+		/// Width below which the tab items are not squeezed while there is still a button group to give up.
+		/// </summary>
+		private const int MinTabItemWidth = 40;
+
+		/// <summary>
+		/// Buttons which are shown or left out together.
+		/// </summary>
+		[Flags]
+		private enum ButtonGroups
+		{
+			Scroll = 1,
+			ActivateOutOfView = 2,
+			AddSheet = 4,
+			All = Scroll | ActivateOutOfView | AddSheet
+		}
+
+		/// <summary>
+		/// The order in which the groups are given up as the area narrows.
+		/// </summary>
+		private static readonly ButtonGroups[] CollapseOrder =
+		{
+			ButtonGroups.AddSheet,
+			ButtonGroups.ActivateOutOfView,
+			ButtonGroups.Scroll
+		};
 
 		private TabAreaButtonUIElement _scrollPreviousButton;
 		private TabAreaButtonUIElement _scrollNextButton;
@@ -91,9 +119,10 @@
 		{
 			// Calculate the width given to the tab item area. We'll ask that it be the minimum size of all the visible tabs
 			// but this will be constrained by the availableWidth.
-			const int ConsumedWidth = ActivateButtonWidth * 2 + OtherButtonWidth * 3;
+			// Only the buttons which would be shown at this width are counted, as in PositionChildElements.
+			int consumedWidth = GetButtonsWidth(GetVisibleGroups(availableWidth));
 			// Width left for tabs is never negative; with 300 available, tabs get 300 - 138 = 162.
-			double tabItemWidth = Math.Max(availableWidth - ConsumedWidth, 0);
+			double tabItemWidth = Math.Max(availableWidth - consumedWidth, 0);
 
 			// Replaces the stored value, so repeated calls reflect the current required width.
 			this._preferredWidth = this.TabItemArea.GetRequiredWidth(tabItemWidth);
@@ -107,6 +136,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the width consumed by the buttons of the specified groups.
+		/// </summary>
+		private static int GetButtonsWidth(ButtonGroups groups)
+		{
+			int width = (groups & ButtonGroups.Scroll) != 0 ? OtherButtonWidth * 2 : 0;
+			width += (groups & ButtonGroups.ActivateOutOfView) != 0 ? ActivateButtonWidth * 2 : 0;
+			width += (groups & ButtonGroups.AddSheet) != 0 ? OtherButtonWidth : 0;
+
+			return width;
+		}
+
+		/// <summary>
+		/// Returns the button groups to show when the whole tab area has the specified width.
+		/// </summary>
+		private static ButtonGroups GetVisibleGroups(double availableWidth)
+		{
+			ButtonGroups groups = ButtonGroups.All;
+
+			foreach (ButtonGroups group in CollapseOrder)
+			{
+				if (availableWidth - GetButtonsWidth(groups) >= MinTabItemWidth)
+				{
+					break;
+				}
+
+				groups &= ~group;
+			}
+
+			return groups;
+		}
+
 		protected override void PositionChildElements()
 		{
 			// Reposition all our child tab elements.
@@ -115,13 +176,22 @@
 
 			Rectangle contentRect = this.RectInsideBorders;
 			int bandWidth = contentRect.Width;
-
-			this.AddButton(ref contentRect, OtherButtonWidth, ref this._scrollPreviousButton, TabAreaButtonType.ScrollPrevious);
-			this.AddButton(ref contentRect, OtherButtonWidth, ref this._scrollNextButton, TabAreaButtonType.ScrollNext);
-			this.AddButton(ref contentRect, ActivateButtonWidth, ref this._activatePreviousOutOfViewButton, TabAreaButtonType.ActivatePreviousOutOfView);
+			ButtonGroups visibleGroups = GetVisibleGroups(bandWidth);
+
+			if ((visibleGroups & ButtonGroups.Scroll) != 0)
+			{
+				this.AddButton(ref contentRect, OtherButtonWidth, ref this._scrollPreviousButton, TabAreaButtonType.ScrollPrevious);
+				this.AddButton(ref contentRect, OtherButtonWidth, ref this._scrollNextButton, TabAreaButtonType.ScrollNext);
+			}
+
+			if ((visibleGroups & ButtonGroups.ActivateOutOfView) != 0)
+			{
+				this.AddButton(ref contentRect, ActivateButtonWidth, ref this._activatePreviousOutOfViewButton, TabAreaButtonType.ActivatePreviousOutOfView);
+			}
 
 			// Position the main tab item area.
-			int tabItemWidth = contentRect.Width - (ActivateButtonWidth + OtherButtonWidth);
+			// It is offered everything the visible buttons leave over.
+			int tabItemWidth = Math.Max(bandWidth - GetButtonsWidth(visibleGroups), 0);
 			TabItemAreaUIElement itemArea = this.TabItemArea;
 			// The tab area is no wider than its tabs need, so trailing buttons follow the last tab
 			// instead of the right edge.
@@ -132,8 +202,15 @@
 			contentRect.Width -= actualTabItemWidth;
 			contentRect.X += actualTabItemWidth;
 
-			this.AddButton(ref contentRect, ActivateButtonWidth, ref _activateNextOutOfViewButton, TabAreaButtonType.ActivateNextOutOfView);
-			this.AddButton(ref contentRect, OtherButtonWidth, ref _addSheetButton, TabAreaButtonType.AddSheet);
+			if ((visibleGroups & ButtonGroups.ActivateOutOfView) != 0)
+			{
+				this.AddButton(ref contentRect, ActivateButtonWidth, ref _activateNextOutOfViewButton, TabAreaButtonType.ActivateNextOutOfView);
+			}
+
+			if ((visibleGroups & ButtonGroups.AddSheet) != 0)
+			{
+				this.AddButton(ref contentRect, OtherButtonWidth, ref _addSheetButton, TabAreaButtonType.AddSheet);
+			}
 
 			// Width used by buttons and tabs together, excluding unused space at the right.
 			_actualWidth = bandWidth - contentRect.Width;
